Saving a meter and saving-or-updating it each spell out the same walk over bills with their items and tunings with their equation members. The rule that every parent reaches the session before any of its children is therefore written out four times, and the copies differ only in which session call they make. A change to one copy can easily miss the others and leave the two operations persisting in different orders. Please have that rule stated once and used by both operations. What is persisted, the order, and the public methods must stay as they are.

The present code persists two parent and child pairs, bills with bill items and tunings with tuning equation members, and it does so in both Save and SaveOrUpdate. Each pair takes two loops: one hands every parent to the session, and a second goes over the parents again and hands over their children. That makes four copies of one shape, eleven lines each. The only things that vary between them are the collection, the child property and whether the session call is Save or SaveOrUpdate.

The shape carries a rule, which is what makes the repetition worth removing. The header comment says that each parent collection is walked in full before its children, and the comment above the bills in Save repeats it. Someone who tidies one copy by folding the items loop into the bills loop gets code that compiles and looks simpler, yet changes the order in which the session receives objects. Nothing ties that copy to the other three, so the two operations can drift apart quietly.

I want the two-pass walk to live in one private generic method, PersistParentsThenChildren. It takes the parents, a function from a parent to its children, and the action that hands an object to the session. Save and SaveOrUpdate each call it once for bills and once for tunings. The calls then show just what differs, and the order is decided in a single body. The method is private because nothing outside this class needs it for the purpose at hand.

The other obvious route is one method that walks the whole meter, with a flag choosing between the two session calls. I don't like it here. The header says Save also persists the meter's variables while SaveOrUpdate leaves them out, and that measures and modifications go through their own extension methods. A merged walk would need branches for all of that, and the difference between the operations would end up buried in conditions. Keeping two readable outer methods and sharing only the repeated pair walk seems the better balance.

The session call is passed as an Action of object. For Save I need a lambda and not a bare method group, because session.Save returns the identifier and a method with a return value does not convert to a void delegate. The lambda discards that result, just as the present statements do. SaveOrUpdate could probably go in as a method group, but I write it as a lambda too, so that the two sets of calls read alike and the session is still dereferenced only when an object is handed over.

The type parameters cover both parent and child, so the compiler can infer them from the collection and the lambda, and no call has to spell them out. This does rely on the collections being generic enumerables. The parents must already be so, since the present loops use var and then read BillItems and TuningEquationMembers from the element. For the child collections it is probably so as well, given that these are mapped entities, and a build settles it at once. The file needs System and System.Collections.Generic for the delegate and enumerable types.

Take a meter with bills B1 and B2, where B1 has items I1 and I2 and B2 has item I3. Under the present lines Save hands the session B1, B2, I1, I2, I3, assuming the collections enumerate in that order. Under the new lines the first loop of the shared method gives B1, B2, and the second asks for B1's items and then B2's, giving I1, I2, I3. The sequence is identical, and SaveOrUpdate yields the same one through its own session call.

Now take a single tuning T1 with no equation members. Today the first loop hands over T1, and the second visits it, finds nothing inside and moves on. The shared method does exactly that, so the session receives T1 alone. A meter with no bills at all runs both loops zero times, before and after. A null collection still fails with a null reference when the loop over it starts; I add no guard, because tolerating one would be a change of behaviour that nobody asks for.

One small mechanical difference deserves a thought. Today meter.Bills is read from the meter twice, once per loop, while the new call reads it once and enumerates the same object twice. That would matter only if persisting a bill replaced the meter's collection between the passes, which I don't expect, since the meter itself is saved earlier. The child collections are still read in the second pass, after every parent has been persisted, so anything the session does to a parent on saving is in place by then.

The order between the groups must also hold. In both methods bills and their items come first, then tunings and their members, then measures, so the two calls stay in that order ahead of the measures loop. The comments on the bills in Save and on the tunings in SaveOrUpdate remain true, and I keep them where they are. The header gains a short remark saying where the two-pass walk lives, so that a reader looking for the rule finds the one place to change it.

A test should pin down the sequence and not merely the set of persisted objects. With a substitute session that records its calls, I would build a meter with two bills holding items and two tunings holding members, run each operation, and check that both bills precede every item and both tunings precede every member. It should also check that Save only ever calls the session's Save for these objects, and that SaveOrUpdate only calls SaveOrUpdate, because passing the wrong action is the one new mistake this arrangement makes possible.

@@ -4,8 +4,10 @@
  * by delegating to their own extension methods. Save also persists the meter's variables, while
  * SaveOrUpdate leaves them out and uses SaveOrUpdate everywhere else. Each parent collection is
  * walked in full before its children, so every bill or tuning is handed to the session before any
- * of its items.
+ * of its items. PersistParentsThenChildren holds that two-pass walk for both methods.
  */
+using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Linq;
 using Sytebex.Data.Model;
@@ -28,28 +30,8 @@
             }
             // All bills are saved in one pass and bill items in a second, so every bill is in the
             // session before any item.
-            foreach (var bill in meter.Bills)
-            {
-                session.Save(bill);
-            }
-            foreach (var bill in meter.Bills)
-            {
-                foreach (var billItem in bill.BillItems)
-                {
-                    session.Save(billItem);
-                }
-            }
-            foreach (var tuning in meter.Tunings)
-            {
-                session.Save(tuning);
-            }
-            foreach (var tuning in meter.Tunings)
-            {
-                foreach (var tuningEquationMember in tuning.TuningEquationMembers)
-                {
-                    session.Save(tuningEquationMember);
-                }
-            }
+            PersistParentsThenChildren(meter.Bills, bill => bill.BillItems, entity => session.Save(entity));
+            PersistParentsThenChildren(meter.Tunings, tuning => tuning.TuningEquationMembers, entity => session.Save(entity));
             // Measures and modifications come last, and each persists its own children through
             // MeasureExtesions and ModificationExtesions.
             foreach (var measure in meter.Measures)
@@ -73,30 +55,10 @@
             {
                 session.SaveOrUpdate(meterTouType);
             }
-            foreach (var bill in meter.Bills)
-            {
-                session.SaveOrUpdate(bill);
-            }
-            foreach (var bill in meter.Bills)
-            {
-                foreach (var billItem in bill.BillItems)
-                {
-                    session.SaveOrUpdate(billItem);
-                }
-            }
+            PersistParentsThenChildren(meter.Bills, bill => bill.BillItems, entity => session.SaveOrUpdate(entity));
             // Tunings are saved or updated before their equation members, for the same
             // parent-before-child reason as bills.
-            foreach (var tuning in meter.Tunings)
-            {
-                session.SaveOrUpdate(tuning);
-            }
-            foreach (var tuning in meter.Tunings)
-            {
-                foreach (var tuningEquationMember in tuning.TuningEquationMembers)
-                {
-                    session.SaveOrUpdate(tuningEquationMember);
-                }
-            }
+            PersistParentsThenChildren(meter.Tunings, tuning => tuning.TuningEquationMembers, entity => session.SaveOrUpdate(entity));
             // Delegates to MeasureExtesions.SaveOrUpdate, which also walks items, item data and
             // modifier members.
             foreach (var measure in meter.Measures)
@@ -108,5 +70,25 @@
                 modification.SaveOrUpdate(session);
             }
         }
+
+        // Hands every parent to persist before any child. The children are read in the second pass,
+        // once all parents have been persisted.
+        private static void PersistParentsThenChildren<TParent, TChild>(
+            IEnumerable<TParent> parents,
+            Func<TParent, IEnumerable<TChild>> childrenOf,
+            Action<object> persist)
+        {
+            foreach (var parent in parents)
+            {
+                persist(parent);
+            }
+            foreach (var parent in parents)
+            {
+                foreach (var child in childrenOf(parent))
+                {
+                    persist(child);
+                }
+            }
+        }
     }
 }
